The glass preview keeps one frozen screen for every camera that draws through it. When two cameras with different target sizes render in turn, each throws away the other's copy, so the shards show the live image instead of the moment of the break. With equal sizes, the second camera shows the first one's picture. Each camera should keep its own frozen screen for the whole break, taken again only when its own target or the shard settings change. The public Snapshot should be that of the camera that drew last. Copies of destroyed cameras must not pile up, and Dispose must free everything.

The effect depends on one promise: the shards carry the picture as it was when the glass broke, while the live target moves on underneath. The copy that fulfils this promise is a single Snapshot texture guarded by a single captured flag. Nothing in either says which camera the picture came from, and that is the root of the problem.

The preview object is shared. The fullscreen preview code holds one ScreenGlassPreview in a readonly field and calls Render on it with the rendering data it is given. A render pass normally runs once for every camera that uses its renderer, so a game view and a scene view open side by side probably both arrive here, in turn, within the same frame. I treat that as likely rather than certain, but Render already takes per-camera data, so it should be correct for more than one camera.

Take a game camera at 1920 by 1080 and a second camera at 1200 by 800. Under the present lines the first call allocates 1920 by 1080 and copies the screen. The second call finds Snapshot.width different from descriptor.width, calls ReleaseSnapshot, which sets captured to false, allocates 1200 by 800 and copies again. On the next frame the first camera finds 1200 where it wants 1920, and the cycle repeats. Each camera copies its target on every frame, so nothing is frozen, and two render textures are created and destroyed per frame as well.

Equal sizes fail more quietly. With two cameras at 1920 by 1080 in the same format, the first call copies and sets captured. The second passes the size and format check, sees captured as true, skips the Blit and hands the material the first camera's picture. Its shards then show a scene that this camera never looked at.

There is a third route to the same loss. Prepare clears captured whenever it builds a new mesh, and the viewport part of its key includes the aspect. If whoever fills the material sets the aspect per camera, which still has to be checked, the mesh key alternates between cameras and every rebuild discards the copy, even when the texture itself could have stayed. Giving each camera its own texture while leaving a shared flag that Prepare clears would therefore solve only part of the problem.

So I want a small record per camera that holds its texture and the mesh settings the copy was taken under. Prepare no longer touches any capture. When Render reaches the copy step it asks the record whether it has a copy made for the current pattern and viewport, and copies only if it does not. A changed seed still leads to a fresh copy, because the stored pattern no longer equals the current one, but another camera's rebuild does not disturb this camera's record.

Running the same example through the new lines, the first call creates a record for the game camera, allocates 1920 by 1080, copies and stores the settings. The second creates a separate record at 1200 by 800 and does the same. On the next frame each camera finds a texture of the right size and matching settings, so neither allocates nor copies. If the aspects are 1.778 and 1.5, Prepare leaves 1.778 in viewport during the first camera's call and 1.5 during the second's, and each value matches what that camera's record stored.

I considered a separate ScreenGlassPreview per camera in the calling code. That would isolate everything, but it pushes the bookkeeping of cameras and lifetimes onto the caller, which today only constructs, renders and disposes. I also considered a mesh per camera. The mesh is built from material settings alone, so cameras with the same settings can share it, and Prepare is public and takes no camera. If the aspect does alternate, the mesh is still regenerated on each switch as it is now. That is a cost, not a wrong picture, so I leave it alone.

For the lookup I prefer a plain list over a dictionary keyed by camera. The number of cameras is tiny, and a record has to be dropped once its camera has been destroyed, which Unity reports through the object's truth value. One backwards walk can release such records, remove them safely by index and find the wanted one at the same time. With a dictionary I would need a second collection for the keys to remove.

The cost is memory: one screen-sized colour texture per camera that draws shards, where there was one in total. It is bounded, since records go when their camera is destroyed and all of them go in Dispose, which, as the header explains, Render also reaches once the phase passes the glass lifetime. A camera that is merely disabled keeps its texture until then. I accept that, because freeing it on a frame count would risk losing the frozen picture of a view that only repaints occasionally, and that picture is the thing being protected.

Snapshot and Mesh are public, so their names and types stay. With several copies in existence Snapshot needs a definite meaning, and the copy of the camera that drew most recently is the natural one: with a single camera it is the same texture callers get today. It is assigned right after the allocation check, so the existing SetTexture line keeps handing the material the right picture. Dispose sets it back to null.

That SetTexture line writes to a material which all cameras share. This is sound as long as one camera's work is submitted before the next camera writes its own texture, which is probably how the pipeline handles cameras, and the present code already relies on the same ordering for _ShardProjectionY. I keep it as it is, but it is worth confirming in a frame capture with two views open.

Some edges deserve care. A camera whose target is resized must lose only its own copy, so releasing a record also forgets that a copy was taken. The allocation failure keeps its exception and text. Calling Dispose twice must remain harmless, which holds because the list is empty and both properties are null the second time. A camera that first appears halfway through a break gets its copy at that moment, since it has no earlier picture to show.

A test should render two cameras of different sizes for two frames with a positive phase, and check that Snapshot after each camera's second call is the same object as after its first. A second case should use equal sizes with different clear colours and check that the two snapshots are distinct and hold their own colour. Beyond those, changing the seed should refresh both copies, destroying one camera should release its texture on the next drawn frame, and Dispose should leave Mesh and Snapshot null.

@@ -1,11 +1,11 @@
 /*
  * Draws a preview of a screen breaking into glass shards. A shard mesh is generated from material
- * settings, the camera colour target is copied once into a snapshot texture, and the material's
- * GlassPieces pass draws the mesh over the live target while sampling that frozen copy. Prepare
- * rebuilds the mesh only when ray count, seed, scale, branch chance, centre or aspect change, and
- * a rebuild clears the capture flag so the next Render copies the screen again. Render disposes
- * the mesh and snapshot once the phase passes the glass lifetime; both are owned here and freed by
- * Dispose.
+ * settings, each camera's colour target is copied once into a snapshot texture of its own, and the
+ * material's GlassPieces pass draws the mesh over the live target while sampling that frozen copy.
+ * Prepare rebuilds the mesh only when ray count, seed, scale, branch chance, centre or aspect
+ * change, and a camera whose copy was taken under other settings copies its screen again. Render
+ * disposes the mesh and all snapshots once the phase passes the glass lifetime; they are owned
+ * here and freed by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,15 @@
         private Vector4 pattern;
         private Vector3 viewport;
         /// <summary>
-        /// True once the screen has been copied into Snapshot. It is cleared when the mesh is
-        /// rebuilt or the snapshot released, which forces a fresh copy on the next Render.
-        /// </summary>
-        private bool captured;
+        /// One frozen screen per camera that has drawn shards since the last Dispose, so cameras
+        /// that render in turn neither discard nor show each other's picture.
+        /// </summary>
+        private readonly List<Capture> captures = new List<Capture>();
         public Mesh Mesh { get; private set; }
+        /// <summary>
+        /// The frozen screen of the camera that drew most recently; null before the first draw and
+        /// after Dispose.
+        /// </summary>
         public RenderTexture Snapshot { get; private set; }
 
         /// <summary>
@@ -65,9 +69,8 @@
             pattern = nextPattern;
             viewport = nextViewport;
             Mesh = CreateMesh(nextPattern, nextViewport);
-            // Makes the next Render copy the screen again rather than reuse the capture taken for
-            // the previous mesh.
-            captured = false;
+            // Captures are left alone: each remembers the settings it was taken under, and Render
+            // copies the screen again for a camera whose settings no longer match.
         }
 
         /// <summary>
@@ -115,15 +118,17 @@
             descriptor.useMipMap = false;
             descriptor.autoGenerateMips = false;
             descriptor.memoryless = RenderTextureMemoryless.None;
-            // The snapshot is reallocated only on a size or format change; ReleaseSnapshot also
-            // clears captured, so a resized target is copied afresh.
-            if (!Snapshot
-                || Snapshot.width != descriptor.width
-                || Snapshot.height != descriptor.height
-                || Snapshot.graphicsFormat != descriptor.graphicsFormat)
-            {
-                ReleaseSnapshot();
-                Snapshot = new RenderTexture(descriptor)
+            // The texture is compared with this camera's own target only, and is reallocated on a
+            // size or format change; Release also forgets the copy, so a resized target is copied
+            // afresh.
+            Capture capture = FindCapture(data.cameraData.camera);
+            if (!capture.Texture
+                || capture.Texture.width != descriptor.width
+                || capture.Texture.height != descriptor.height
+                || capture.Texture.graphicsFormat != descriptor.graphicsFormat)
+            {
+                capture.Release();
+                capture.Texture = new RenderTexture(descriptor)
                 {
                     name = "Screen glass snapshot (runtime)",
                     hideFlags = HideFlags.HideAndDontSave,
@@ -131,10 +136,11 @@
                     wrapMode = TextureWrapMode.Clamp,
                 };
                 // Allocation failure throws instead of drawing with an unallocated texture.
-                if (!Snapshot.Create())
+                if (!capture.Texture.Create())
                     throw new InvalidOperationException(
                         "Unable to allocate the glass snapshot.");
             }
+            Snapshot = capture.Texture;
 
             // A material without a GlassPieces pass draws nothing.
             int pass = material.FindPass("GlassPieces");
@@ -146,13 +152,14 @@
             {
                 RenderTargetIdentifier target = data
                     .cameraData.renderer.cameraColorTargetHandle.nameID;
-                // The screen is copied only on the first drawn frame after a rebuild or
-                // reallocation, so the shards keep showing the image from that moment while the
-                // live target changes underneath.
-                if (!captured)
-                {
-                    command.Blit(target, Snapshot);
-                    captured = true;
+                // The screen is copied only on this camera's first drawn frame after a settings
+                // change or reallocation, so the shards keep showing the image from that moment
+                // while the live target changes underneath. Prepare has just set pattern and
+                // viewport to the values this camera draws with.
+                if (!capture.IsCurrent(pattern, viewport))
+                {
+                    command.Blit(target, capture.Texture);
+                    capture.MarkTaken(pattern, viewport);
                 }
                 material.SetTexture(SceneId, Snapshot);
                 // The shader is told whether the projection is flipped vertically: -1 when
@@ -184,29 +191,45 @@
         }
 
         /// <summary>
-        /// Frees the mesh and snapshot; calling it again finds both null and does nothing further.
-        /// A later Render rebuilds them through Prepare.
+        /// Frees the mesh and the snapshots of all cameras; calling it again finds nothing left
+        /// and does nothing further. A later Render builds them anew.
         /// </summary>
         public void Dispose()
         {
             if (Mesh) CoreUtils.Destroy(Mesh);
             Mesh = null;
-            ReleaseSnapshot();
-        }
-
-        /// <summary>
-        /// Releases the GPU memory before destroying the texture object, and resets captured
-        /// because no copy exists any more.
-        /// </summary>
-        private void ReleaseSnapshot()
-        {
-            if (Snapshot)
-            {
-                Snapshot.Release();
-                CoreUtils.Destroy(Snapshot);
-            }
+            foreach (Capture capture in captures) capture.Release();
+            captures.Clear();
             Snapshot = null;
-            captured = false;
+        }
+
+        /// <summary>
+        /// Returns the capture that belongs to the camera, adding an empty one on its first draw.
+        /// The same walk releases captures whose camera has been destroyed; it runs backwards so
+        /// that removal does not shift the entries still to be visited.
+        /// </summary>
+        private Capture FindCapture(Camera camera)
+        {
+            Capture found = null;
+            for (int i = captures.Count - 1; i >= 0; i--)
+            {
+                Capture capture = captures[i];
+                if (!capture.Camera)
+                {
+                    capture.Release();
+                    captures.RemoveAt(i);
+                }
+                else if (capture.Camera == camera)
+                {
+                    found = capture;
+                }
+            }
+            if (found == null)
+            {
+                found = new Capture(camera);
+                captures.Add(found);
+            }
+            return found;
         }
 
         /// <summary>
@@ -469,5 +492,50 @@
                 return ((value >> 22) ^ value) / 4294967296f;
             }
         }
+
+        /// <summary>
+        /// The frozen screen of one camera. pattern and viewport hold the mesh settings in force
+        /// when the copy was made, and taken is false while Texture holds no copy.
+        /// </summary>
+        private sealed class Capture
+        {
+            private Vector4 pattern;
+            private Vector3 viewport;
+            private bool taken;
+            public readonly Camera Camera;
+            public RenderTexture Texture;
+
+            public Capture(Camera camera)
+            {
+                Camera = camera;
+            }
+
+            public bool IsCurrent(Vector4 meshPattern, Vector3 meshViewport)
+            {
+                return taken && pattern == meshPattern && viewport == meshViewport;
+            }
+
+            public void MarkTaken(Vector4 meshPattern, Vector3 meshViewport)
+            {
+                pattern = meshPattern;
+                viewport = meshViewport;
+                taken = true;
+            }
+
+            /// <summary>
+            /// Releases the GPU memory before destroying the texture object, and resets taken
+            /// because no copy exists any more.
+            /// </summary>
+            public void Release()
+            {
+                if (Texture)
+                {
+                    Texture.Release();
+                    CoreUtils.Destroy(Texture);
+                }
+                Texture = null;
+                taken = false;
+            }
+        }
     }
 }
